Make the rebate sale detail rows readable as display text. Bill dates, quantities, prices and totals reach the client in whatever default form the server produces: a date carries a midnight time and follows the server's regional settings, and a money value can show four decimals. Bill dates should read like 2024-03-05, with the time kept only when there is one. Quantities should lose trailing zeros; prices and totals should show two decimals, up to four when the value needs them. Output must not depend on server culture. Empty cells and cells already holding text stay as they are.

The mapping loop fills every field of SaleDetailReport by calling ToString on the cell. For codes and names that is right, since they are text anyway. For BillDate, Qty, Price and Total it means the wording the user reads is decided by the runtime type of the cell and the regional settings of the server process, and not by the report. The existing comment above the initializer says as much: numbers and dates arrive in their default string form. The web service passes the result of GetFZlxList to CommonJson.JSONString, so these strings probably reach the phone screen as they are.

Two cells show the effect. A DateTime cell for 5 March 2024 at midnight becomes "3/5/2024 12:00:00 AM" under US English settings and takes another shape under Chinese ones, and the time says nothing useful. A decimal cell that holds 25.0000, which is how a SQL Server money value normally arrives, becomes "25.0000" because decimal keeps its scale. With the new text rules the date reads "2024-03-05" on any server and the price reads "25.00". A decimal quantity of 3.0000 goes from "3.0000" to "3".

I want the formatting here, where cells become strings, because this is the last point where the real type is known. SaleDetailReport receives strings for all these fields, so a client that wanted to tidy them up would have to parse text whose layout depends on the server. Formatting in the query is the other candidate, but the interface object is chosen by EditionName, so the same rule would probably have to be repeated for each edition. Changing the fields to typed values would alter the shape of what the service returns, which is far more than a wording problem calls for.

For dates I check for DateTime and use a fixed pattern with the invariant culture. Simply cutting off the time would be the shortest rule, but I don't know that every bill is stamped at midnight, and silently losing a real time would be worse than a slightly long string. So a value with a time of day keeps it: 14:30 on that date reads "2024-03-05 14:30:00". Anything that is not a DateTime falls through to ToString, so a query that already returns its dates as text keeps its own layout.

For numbers the cell may be decimal, double or an integer type depending on the query, and I don't want a branch for each. All of them implement IFormattable, while string and DBNull do not, so one cast separates numbers from everything else. The pattern "0.####" suits quantities, because whole pieces read as whole numbers and a fractional quantity still shows. The pattern "0.00##" suits Price and Total: two decimals always, and a third and fourth only when they carry something, so 12.3456 stays "12.3456" and is not rounded to cents. A value with more than four decimals is rounded to four, which is the one place where digits are dropped.

Empty cells need no special handling. DBNull fails both type checks and its ToString gives an empty string, exactly as today, so a blank price stays blank and does not turn into "0.00". The same goes for a string column, where the text "25.0" is returned as "25.0". I deliberately don't parse such text, since guessing at numbers inside strings could change values that someone formatted on purpose.

Unit sits between Price and Total, and I leave it on plain ToString because its name does not tell me that it holds an amount. The class is partial, so the two helpers get names that mention the rebate report, to make a clash with a member in another part unlikely; a build will settle that. The comment above the initializer has to change too, because its statement about default string forms is no longer true for four of the fields. What still has to be checked is whether any client parses BillDate in the old layout.

A test should feed rows with typed cells and pin the exact strings: a midnight date, a date with a time, 25.0000 and 12.3456 as Price, 3.0000 and 1.5 as Qty, a DBNull in each of the four columns, and a text cell that comes back untouched. Running the same cases under two different thread cultures, one of them with a decimal comma, would pin the independence from server settings, which is easy to lose again if somebody later goes back to a bare ToString.

@@ -12,12 +12,45 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace BLL.Interface
 {
     public partial class GetSaleDetailReport
     {
+        /// <summary>
+        /// 返利明细日期的显示文本
+        /// </summary>
+        /// <param name="cell">单元格的值</param>
+        private static string RebateDateText(object cell)
+        {
+            if (cell is DateTime)
+            {
+                DateTime date = (DateTime)cell;
+                // The time of day is shown only when the bill carries one.
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            // Text cells keep their own layout and DBNull gives an empty string.
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// 返利明细数字的显示文本
+        /// </summary>
+        /// <param name="cell">单元格的值</param>
+        /// <param name="format">数字格式</param>
+        private static string RebateNumberText(object cell, string format)
+        {
+            // Numeric cells are IFormattable, while string and DBNull are not.
+            IFormattable number = cell as IFormattable;
+            if (number != null)
+            {
+                return number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return cell.ToString();
+        }
 
         /// <summary>
         /// 获取返利销售明细表
@@ -214,9 +247,10 @@
             }
             for (int i = minNumber; i < maxNumber; i = i + 1)
             {
-                // Every field is read by column name and converted with ToString, so numbers and
-                // dates arrive in their default string form and DBNull cells arrive as empty
-                // strings. PType and PTypeName are not among the columns added above, so the table
+                // Every field is read by column name and turned into text. BillDate, Qty, Price and
+                // Total get a fixed display format that does not depend on the server culture, and
+                // the other fields use plain ToString. DBNull cells arrive as empty strings.
+                // PType and PTypeName are not among the columns added above, so the table
                 // from the query must already contain them.
                 ReportMessage.Add(new SaleDetailReport
                 {
@@ -233,7 +267,7 @@
                     STUserCode = (dt.Rows[i]["STUserCode"]).ToString(),
 
                     STFullName = (dt.Rows[i]["STFullName"]).ToString(),
-                    BillDate = (dt.Rows[i]["BillDate"]).ToString(),
+                    BillDate = RebateDateText(dt.Rows[i]["BillDate"]),
                     PTypeID_ = (dt.Rows[i]["PTypeID_"]).ToString(),
                     PTypeCode = (dt.Rows[i]["PTypeCode"]).ToString(),
                     Area = (dt.Rows[i]["Area"]).ToString(),
@@ -245,10 +279,10 @@
                     SizeName = (dt.Rows[i]["SizeName"]).ToString(),
                     ColorID = (dt.Rows[i]["ColorID"]).ToString(),
                     ColorName = (dt.Rows[i]["ColorName"]).ToString(),
-                    Qty = (dt.Rows[i]["Qty"]).ToString(),
-                    Price = (dt.Rows[i]["Price"]).ToString(),
+                    Qty = RebateNumberText(dt.Rows[i]["Qty"], "0.####"),
+                    Price = RebateNumberText(dt.Rows[i]["Price"], "0.00##"),
                     Unit = (dt.Rows[i]["Unit"]).ToString(),
-                    Total = (dt.Rows[i]["Total"]).ToString(),
+                    Total = RebateNumberText(dt.Rows[i]["Total"], "0.00##"),
                 });
             }
             // The list holds at most nine reports, in the same order as the table rows they came
